An answer armed for a dialog that never opens goes unnoticed. It keeps polling after the action that was meant to open the dialog has returned, so it can answer an unrelated dialog later in the same test. Teardown then simply discards it, so a broken button or link can still pass. Each button press or link click that arms answers should fail at that step when one of them was never used, and the failure should name the dialog it waited for. The stale answer must not carry over to later steps. Teardown should fail the same way for anything left over.

Dialogs in these tests are handled by timers armed before the action that opens them. `Reply` starts a 20 ms timer that looks for the last visible form matching a predicate. On a match it stops and disposes itself and then runs the act. `Answer` wraps `Reply` and stores the returned timer in `answers`, which is a plain `List<Timer>`. The only thing the list is used for is `Dispose`, which calls `t.Dispose()` on every timer in it, whether it fired or not. Nothing in the file ever asks whether an armed answer was used.

That is a real gap. Take `AnswerEtype(etype.noun)` followed by a `Click` on a link that, through some regression, no longer opens `OneEtypeSelectorForm`. Today `Click` checks the `false` return value and returns. The timer keeps ticking every 20 ms. If a later step in the same test opens a type selector for another reason, that stale timer answers it with noun. The test then fails at the wrong step with a confusing message, or it passes on the wrong grounds. If no other selector ever opens, `Dispose` disposes the timer quietly and the test passes, even though the dialog it was built around never appeared.

Some tests partly cover for this with their own assertions, for example the `texts` list that `Save` checks for "Сохранено!". But many answers, such as `AnswerWord`, `AnswerEtype` or the wizards in `AddWord`, are only checked indirectly through the resulting data. The harness itself should pin down that a dialog opened.

The fix needs to know which timers are still waiting, and the name of the dialog each one waits for so a failure can say so. I turn `answers` into a `Dictionary<Timer, string>` from timer to dialog name. `Answer` gets a leading `what` argument. `Answer<T>` passes `typeof(T).Name`, and `AnswerMessage` passes "MessageBoxForm", the same type name its predicate already matches. Inside `Answer` I wrap the act so the timer removes itself from the dictionary the moment its dialog is found, before the real act runs. The wrapper closes over a local `Timer t` that is assigned from `Reply`'s return value. That is safe because a Windows Forms timer only ticks inside a message loop, and no message loop runs between `Reply` returning and the `answers.Add` on the next line. Removing before the act means an act that asserts and throws still counts its dialog as having opened, which is the fact being tracked.

I keep `Reply` untouched. It is static and another test class calls it directly, both for `VerbForm` and for a MessageBoxForm answer. Its return type and behaviour have to stay as they are. The bookkeeping therefore lives only in the instance-level `Answer`. An alternative would be to read `Timer.Enabled` on the stored timers, since `Reply` calls `Stop` before `Dispose`. That would read state off a disposed component and still would not give a dialog name for the message. A dictionary is explicit and cheap.

Two small helpers carry the check. `Withdraw` takes the names still waiting, disposes their timers and clears the dictionary. `Answered` calls `Withdraw` and asserts that nothing came back, with the message "Диалог не открылся: " followed by the names joined by commas. Because `Withdraw` always clears, a failed check never leaves a stale answer behind for a later step or for teardown to report a second time.

The check has to run where an action that arms answers finishes. `Click` is the main one: every modal dialog a link opens is answered inside its own loop before the reflected method returns, so by the end of `Click` every answer armed for it must be gone. A `Click` with nothing armed passes trivially. `AddWord` arms two wizards and then presses `addEWordBut`. `Save` arms a message box and presses `button1`. Both get `Answered()` right after the press. In `Save` it goes before the existing `Assert.Contains("Сохранено!", texts)`, so a save box that never appears is reported as such rather than as a missing text. The `ParamsForm` test calls `ShowDialog` itself. Its answer is covered by teardown, and I leave that test alone.

`Dispose` has to keep its existing order. The folder copy must be deleted even when an assertion fails. So `Withdraw` runs where the old `foreach` disposed the timers, which stops stray answers from reaching the next test as before. The collected names are asserted empty after `Assert.Empty(stray)`, next to it. I adjust the comment about deleting the folder before the stray check so it mentions both checks.

I walk through the existing tests to make sure none of them arms an answer that its own click does not use. In the parameter test, `ParamsAdd` opens and its act presses `add_prm`, which by the test's own comment brings up `ParamsForm`. Both answers fire before `Click("Добавить параметр")` returns. In the duplicate-link step of the phrase test, the `PhraseLinkWizard` and the "Такая связь уже есть!" box both appear during one `Click`. The two `DelTrans` rounds each arm one message box and click once. The linked-words test and the other steps of the phrase test arm one answer per click. So the sharper checks should hold for all current tests. Clicks that arm nothing, like the action toggles, are unaffected.

A new test pins the behaviour down directly. It arms `AnswerEtype(etype.noun)` with nothing that opens a selector, and calls `Answered()` inside `Assert.ThrowsAny<Exception>`. It expects the message to contain "OneEtypeSelectorForm". It then calls `Answered()` again and expects no failure, which shows the stale answer was withdrawn. Since the dictionary ends up empty, `Dispose` also passes, so the test proves the withdrawal reaches teardown too. No timer can fire during this test because no message loop runs between arming and checking.

For a concrete contrast: with the present lines, `AnswerWord("Looking")` followed by a click on a link that opens nothing leaves a 20 ms poller alive for `PhraseOrigWordWizard`. The test carries on, and `Dispose` removes the poller without a word. With the new lines, that same `Click` fails at once with "Диалог не открылся: PhraseOrigWordWizard", and the poller is already disposed. For a normal `Find("cat")` followed by `AnswerMessage(DialogResult.Yes, texts)` and `Click("Удалить<br>перевод")`, the message box opens, its timer leaves the dictionary, `Answered()` finds it empty, and the test proceeds as today.

@@ -36,10 +36,11 @@
         readonly List<string> stray = new List<string>();
         readonly Timer janitor = new Timer();
         /// <summary>
-        /// Lists every answer timer this test armed, so that Dispose can dispose the ones still
-        /// waiting.
-        /// </summary>
-        readonly List<Timer> answers = new List<Timer>();
+        /// Maps each answer timer that is still waiting for its dialog to the name of that dialog.
+        /// A timer leaves the map as soon as its dialog is found, so whatever remains after an
+        /// action is an answer the action never used.
+        /// </summary>
+        readonly Dictionary<Timer, string> answers = new Dictionary<Timer, string>();
 
         public EditorTests()
         {
@@ -84,15 +85,16 @@
         {
             janitor.Stop();
             // Ответы, не дождавшиеся своего диалога, не должны достаться следующему тесту.
-            foreach (Timer t in answers) t.Dispose();
+            List<string> unused = Withdraw();
             editor.Close();
             editor.Dispose();
             UseDictionary("bases\\");
             Modules.LoadFrom("modules.cfg");
-            // The folder is deleted before the stray check, so files are removed even when that
-            // assertion fails.
+            // The folder is deleted before the stray and unused-answer checks, so files are
+            // removed even when one of those assertions fails.
             Directory.Delete(dir, true);
             Assert.Empty(stray);
+            Assert.True(unused.Count == 0, "Диалог не открылся: " + string.Join(", ", unused));
         }
 
         /// <summary>
@@ -117,12 +119,43 @@
         /// </summary>
         void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f is T, f => act((T)f));
-        }
-
-        void Answer(Func<Form, bool> match, Action<Form> act)
-        {
-            answers.Add(Reply(match, act));
+            Answer(typeof(T).Name, f => f is T, f => act((T)f));
+        }
+
+        void Answer(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            // The timer removes itself from answers before act runs, so a dialog that opened
+            // counts as answered even if act then fails. No tick can come before the Add below,
+            // because ticks need a message loop.
+            Timer t = null;
+            t = Reply(match, f =>
+            {
+                answers.Remove(t);
+                act(f);
+            });
+            answers.Add(t, what);
+        }
+
+        /// <summary>
+        /// Disposes the answers still waiting and returns the names of their dialogs, leaving none
+        /// armed.
+        /// </summary>
+        List<string> Withdraw()
+        {
+            List<string> left = answers.Values.ToList();
+            foreach (Timer t in answers.Keys) t.Dispose();
+            answers.Clear();
+            return left;
+        }
+
+        /// <summary>
+        /// Каждый ответ, взведённый перед действием, должен был дождаться своего диалога. Ответ без
+        /// диалога проваливает этот шаг и снимается, чтобы не ответить на чужой диалог позже.
+        /// </summary>
+        void Answered()
+        {
+            List<string> left = Withdraw();
+            Assert.True(left.Count == 0, "Диалог не открылся: " + string.Join(", ", left));
         }
 
         internal static Timer Reply(Func<Form, bool> match, Action<Form> act)
@@ -150,7 +183,7 @@
         /// </summary>
         void AnswerMessage(DialogResult r, List<string> texts)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f =>
+            Answer("MessageBoxForm", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 // The text is read from a non-public field by reflection, which only works on the
                 // form whose type name the match above requires.
@@ -215,15 +248,18 @@
                 Get<Button>(f, "okBut").PerformClick();
             });
             Get<Button>(editor, "addEWordBut").PerformClick();
+            // Both wizards must have opened by the time the button returns.
+            Answered();
         }
 
         void Save()
         {
             List<string> texts = new List<string>();
             AnswerMessage(DialogResult.OK, texts);
-            // button1 triggers the save. Its confirmation box is answered with OK and must contain
-            // Сохранено!.
+            // button1 triggers the save. Its confirmation box must open, is answered with OK and
+            // must contain Сохранено!.
             Get<Button>(editor, "button1").PerformClick();
+            Answered();
             Assert.Contains("Сохранено!", texts);
         }
 
@@ -278,6 +314,9 @@
                 .Select(s => (object)int.Parse(s.Trim())).ToArray();
             // onclick возвращает результат метода; false не даёт браузеру перейти по "#".
             Assert.Equal(false, typeof(BaseEditor2).GetMethod(m.Groups[1].Value).Invoke(editor, args));
+            // Every dialog armed for this link is answered inside the call, so no answer may still
+            // be waiting.
+            Answered();
         }
 
         [Fact]
@@ -530,5 +569,17 @@
             // element that remains.
             Assert.DoesNotContain(Enumerable.Range(0, Bse.Count), i => Bse[i].orig.orig_id == el.orig.orig_id);
         }
+
+        [Fact]
+        public void AnswerWithoutItsDialog_FailsTheStepAndIsWithdrawn()
+        {
+            // Nothing opens the type selector here, so the armed answer is left waiting. The check
+            // names the dialog it waited for and withdraws it, so the second check and Dispose
+            // pass.
+            AnswerEtype(etype.noun);
+            Exception e = Assert.ThrowsAny<Exception>(() => Answered());
+            Assert.Contains("OneEtypeSelectorForm", e.Message);
+            Answered();
+        }
     }
 }
